An effect's length in frames is fixed at the moment its Time is assigned, and its sound map is fixed at the frame rate in force when the map is first read. If the frame rate changes afterwards, both keep the old rate's numbers, so an effect can end at the wrong moment and its sounds can start on the wrong frames. The length in seconds and frames also reads as 0 if the stored time was filled in without going through the Time property. Both lengths should always follow the stored time, and all frame numbers the current rate.

The Time override does two jobs. It passes the value to the base property, and then it stores two derived numbers: seconds in _maxAnimTime and a frame count in _maxFrame. The seconds depend only on _Time, but the frame count also depends on what TimeToFrames answers at that instant. The override's own comment says the conversion uses the current rate, yet the result is kept for good, so maxFrame really means the length at whatever rate applied when Time was assigned.

The sound map has the same weakness at a different moment. It is built on the first read of soundEffects, and the only test is whether _soundEffects is null. Its comment says entry frames are converted to current frames so that they match what GetSoundIDByFrame is asked for, which holds only as long as the rate stays what it was on that first read. Since one value is fixed at assignment and the other at first use, the two can even disagree with each other within a single object.

Take a Time of 1500 assigned while the stage runs at 30 frames per second, and assume TimeToFrames is a plain multiplication. Today _maxAnimTime becomes 1.5 and _maxFrame becomes 45. If the stage then goes to 60, maxFrame still answers 45, which is only 0.75 seconds of play. With the conversion done on read, the same object answers 45 before the switch and 90 after it, while maxAnimTime is 1.5 throughout.

The second example is a _Time that holds 1500 without the setter having run. At present maxAnimTime returns 0 and maxFrame returns 0, because nothing has filled the private fields. SkillResCFG copies maxAnimTime into a model's animTime, so it would take that 0 as well. Reading from _Time gives 1.5 there, and for any config that was assigned through Time it gives the same seconds as now, since the expression is unchanged. Whether some loader actually writes _Time directly still has to be checked, but the derived values should not depend on it.

So I drop the two stored numbers and compute them in their getters. The Time override then has nothing left to do beyond forwarding, and I remove it; Time stays available through the base class with the same type. The alternative is to keep the setter and have something call back into every config when the rate changes, but that needs a registration nobody has here, and it would still miss a directly filled _Time. The cost of my way is one division, plus one TimeToFrames call for maxFrame, on each read, which is small.

The sound map is different, because rebuilding it means splitting and parsing strings, and it is probably queried on every frame of a playing effect. I keep it cached and remember the rate it was built for. The stage manager call this class already makes gives me a usable key: TimeToFrames(1.0f) is the number of frames in one second. When that number differs from the remembered one, I build the map again. This assumes that BaseFramesToCurrentFrames follows the same rate as TimeToFrames, which the names suggest but which should be confirmed, and a rate change too small to alter the whole-number result would go unnoticed.

On a rebuild I create a new dictionary instead of clearing the old one, so code that is still holding or enumerating the earlier map is not disturbed. The rule that the later sound wins when two entries land on the same frame stays. One timing difference is worth knowing: assigning Time no longer touches the stage manager, whereas reading maxFrame now does, and so does every read of soundEffects. Reading maxFrame before a stage manager exists would therefore fail where an unassigned config used to return 0.

A test should use a stage manager whose rate can be switched. It should assign 1500 once and check maxFrame before and after the switch, then check that a sound entry is found at its new frame after the switch, even though the map was already read at the old rate. It should also check that two reads at an unchanged rate return the same dictionary instance, so the caching is not lost, and that maxAnimTime stays 1.5 at both rates.

@@ -1,34 +1,28 @@
 /*
  * Extends EffectResCFG_Generate with its play time in seconds and in frames, a cached asset-bundle
  * path, and a frame-to-sound map parsed lazily from "frame|soundID" entries. Seconds and frames
- * are derived only in the Time setter, so they stay 0 until Time is assigned through it.
+ * are worked out from _Time on each read, and the sound map is rebuilt when the frame rate has
+ * changed, so maxFrame and the sound frames both refer to the current rate.
  */
 using System;
 namespace Game
 {
     public class EffectResCFG : EffectResCFG_Generate
     {
-        public override int Time
-        {
-            get { return base.Time; }
-            set
-            {
-                // Time is in milliseconds: 1500 becomes 1.5 seconds, and TimeToFrames converts
-                // that to a frame count at the current rate.
-                base.Time = value;
-                _maxAnimTime = _Time / 1000.0f;
-                _maxFrame = Framework.App.stageManager.TimeToFrames(_maxAnimTime);
-            }
-        }
         private System.Collections.Generic.Dictionary<int, int> _soundEffects;
+        // Frames per second that _soundEffects was built for.
+        private int _soundEffectsRate;
         private string _effectUrl;
-        private float _maxAnimTime;
-        private int _maxFrame;
         public float maxAnimTime
         {
-            get { return _maxAnimTime; }
+            // _Time is in milliseconds: 1500 becomes 1.5 seconds.
+            get { return _Time / 1000.0f; }
         }
-        public int maxFrame { get { return _maxFrame; } }
+        public int maxFrame
+        {
+            // Converted on each read, so the count follows the current frame rate.
+            get { return Framework.App.stageManager.TimeToFrames(maxAnimTime); }
+        }
         public string effectUrl
         {
             get
@@ -46,10 +40,13 @@
             {
                 // Entry frames are converted from base frames to current frames so they match the
                 // frame numbers passed to GetSoundIDByFrame. If two entries convert to the same
-                // frame, the later sound wins.
-                if (_soundEffects == null)
+                // frame, the later sound wins. The map is only valid for the rate it was built
+                // for, so it is built again once a second holds a different number of frames.
+                int rate = Framework.App.stageManager.TimeToFrames(1.0f);
+                if (_soundEffects == null || _soundEffectsRate != rate)
                 {
                     _soundEffects = new System.Collections.Generic.Dictionary<int, int>();
+                    _soundEffectsRate = rate;
                     foreach (string item in _Sounds)
                     {
                         string[] substrs = item.Split(new char[] { '|' });
